When two or more cells in a collection view carry the same reuse identifier, the designer says nothing. It only complains when the identifier is missing. The app cannot tell such cells apart when it dequeues by identifier, so the mistake surfaces only at run time. Each cell involved should be reported as an error naming the identifier and where the other cells are, while still rendering.

GetCell checks the reuse identifier for one thing only: whether it is null or white space. In that case it stores a ProxiedException in error, falls back to DefaultCellId and carries on to the dequeue. Any other value passes without comment, even when a sibling cell has the same one. That is a gap in the design-time check, because the identifier is the key an app passes to DequeueReusableCell to choose a prototype. Two prototypes under one key leave the app no way to ask for a particular one, and the design surface is the natural place to say so.

I take the same route as the missing identifier: set error and let the method continue. Throwing would lose the rendering, which the existing comment explicitly wants to keep. Swapping in DefaultCellId would also be wrong here, since the identifier is usable and the cell should still be dequeued under it. The error local presumably reaches the model object further down, as it must for the missing case, so I need no second reporting channel; that is worth confirming when I try it.

The lookup belongs beside CellElement, which already maps an index path to a child of the cells element in document order. A small extension method there can walk the same children, skip the current item and return the indexes of the others whose reuseIdentifier attribute matches. I prefer indexes to a plain yes or no, because the message can then say where to look. The message counts positions from one, as a person would, while the method keeps zero-based indexes like the rest of the code. It flags every cell in the group, not just the later ones, since nothing makes the first one the rightful owner.

Take three cells with identifiers Photo, Caption and Photo. Today error stays null for all three. Afterwards item 0 gets an error saying that "Photo" is also used by the cells at these positions: 3, item 2 gets the same text ending in 1, and item 1 still has null. If instead the identifiers are Photo and an empty string, item 1 keeps its present message about cells needing reuse identifiers, and item 0 gets no error, because the empty value does not equal Photo. Two cells that both lack an identifier each keep the missing-identifier message, since the new check runs only when there is a real value. The comparison is exact, so Photo and photo count as different.

A test should pin down those cases, plus a group of three, where each message lists the two other positions in order, and should check that a duplicate is still dequeued under its own identifier. One thing to check by hand is that correcting one cell makes the designer ask for its siblings again; otherwise their errors could linger until the next reload. Construction of DesignCollectionViewSource from a context is unaffected.

@@ -76,6 +76,17 @@
 			if (string.IsNullOrWhiteSpace (reuseIdentifier)) {
 				error = new ProxiedException ("Collection view cells must have reuse identifiers.");
 				reuseIdentifier = DefaultCellId;
+			} else {
+				// A shared identifier is not fatal either: the cell is still dequeued under it, but
+				// an app could not choose between the cells that use it.
+				var others = context.OtherCellsWithReuseIdentifier (indexPath, reuseIdentifier);
+				if (others.Length > 0) {
+					// Positions are shown counting from one.
+					var positions = string.Join (", ", others.Select (i => i + 1));
+					error = new ProxiedException (string.Format (
+						"Collection view cells must have unique reuse identifiers, but \"{0}\" is also used by the cells at these positions: {1}.",
+						reuseIdentifier, positions));
+				}
 			}
 			
 			var native = (UICollectionViewCell) collectionView.DequeueReusableCell ((NSString) reuseIdentifier, indexPath);
@@ -216,5 +227,17 @@
 			// otherwise.
 			return context.CellsElement().Elements().ElementAt ((int)indexPath.Item);
 		}
+		
+		public static int[] OtherCellsWithReuseIdentifier (this ParseContext context, NSIndexPath indexPath, string reuseIdentifier)
+		{
+			// Returns the item indexes, in document order, of the cells other than the one at
+			// indexPath that have exactly this identifier. Requires the "cells" element.
+			var item = (int)indexPath.Item;
+			return context.CellsElement().Elements()
+				.Select ((cell, index) => new { cell, index })
+				.Where (c => c.index != item && c.cell.AttributeOrDefault ("reuseIdentifier") == reuseIdentifier)
+				.Select (c => c.index)
+				.ToArray ();
+		}
 	}
 }
